A course list does not show learners where they left off. The only trace of a tap is the pressed colour, and nothing stores it, so a freshly built list is plain stripes and the learner has to remember the course number.

Each course type should remember the course last opened in it, across app restarts too. That row should stand out by its background and the colour of its course number label. The mark should move as soon as another course is opened. Tapping a locked course must not move it, and the lock rule stays as it is.

The background of a row currently has only two sources. SetImageColor picks one of two stripe colours from the parity of courseIndex, and OnClick paints the clicked row grey after putting every row in buttons back to its stripe. The grey lives only in the Image component of that one object. Once the list is built again, or the app restarts, nothing in this class knows which course was opened.

So the cause is not a missing repaint but missing state. Painting depends on the index alone, and the click handler writes a colour without recording a fact. I want the fact recorded first and the colour derived from it, so that any later call to SetImageColor gives the right answer regardless of who makes it or when.

The fact is small: one index per course type. The rows already carry courseType and courseIndex, and the click statistic identifies a course by exactly that pair. PlayerPrefs is already the store this class reads for CourseLockedFrom, so I keep the value there, under a prefix followed by the course type. That gives every type its own last course, and opening one in a listening type does not disturb the mark in another. A static field would be simpler, but it would forget everything on restart, which is half of what is wanted.

For the unset case I read the key with a default of -1. Index 0 is a real course, so the usual unset value of 0 would mark the first row for someone who has opened nothing. Storing the index plus one would also work, but the raw index with an explicit default is easier to read. I also call PlayerPrefs.Save straight after writing, because on a phone the app is often killed in the background rather than quit cleanly. It happens once per opened course, so the cost of the write should be acceptable.

What counts as opened matters. OnClick highlights and reports the click before it decides between the tip and the course panel, so recording at the top would let a tap on a locked row take over the mark. The record therefore belongs in the else branch, just before the course panel is filled. The condition with Common.IsVIP and courseLockedFrom is not involved in any of this. If a marked course later becomes locked, its row keeps the mark, but a tap on it still goes through the same condition.

That placement creates an ordering problem. Siblings are repainted near the start of the click, when the stored index still names the previous course. Say index 2 is stored and the learner opens index 4: the first pass correctly tints row 2 and greys row 4, but after 4 is recorded, row 2 would keep a stale tint. I therefore pull the loop and the grey assignment into PaintPressed and run it a second time after recording. Both passes happen within the same handler, so no intermediate state is drawn. Moving the first pass below the condition would avoid the repetition, but it would shift the highlight behind the statistic call and need a call in each branch, which I like less.

I considered reusing the pressed grey for the remembered row, and it fails on a locked tap. With course 4 remembered and locked row 5 tapped, two rows would be the same grey and the learner could not tell which is which. A separate pink, 255, 214, 229, is clearly stronger than the odd stripe at 253, 241, 247 and cannot be mistaken for the grey at 222, 221, 227.

The background alone is not quite enough, because the row just opened is grey until the list is next repainted. The order label carries the mark as well: it turns from #555555ff to #ee4577ff. Then, behind the course panel, the new row already reads as the last opened one despite its pressed background. I thought about appending a word to the label, but it has a font size set for short text and a longer string could wrap or be clipped. A colour cannot disturb the layout, and the wording stays the same.

Because the label now depends on state that changes on a click, writing it has to be possible without running the rest of the code that fills the row, which also switches text objects on and off. SetOrderText only assigns the string. On a row that shows a single custom line the order label is switched off, so rewriting it there changes nothing on screen. SetRestingLook pairs it with SetImageColor, and the loop calls that for each row.

A concrete case: type "Listening" with index 2 opened, then the list is created again. Today row 2 is even, gets 243, 241, 247, and its label is grey, exactly like row 0. Afterwards the stored value is 2, row 2 gets 255, 214, 229 and a pink "课程 3", while rows 0 and 1 keep 243, 241, 247 and 253, 241, 247. If the learner then taps a locked row 5, that row turns grey as it does now, the stored value stays 2, and row 2 keeps its tint where today it would fall back to its stripe.

CourseSelect fetches this component from the row objects and calls SetLockImage on them, and that method keeps its signature and behaviour. It probably also fills in the fields and paints the rows, but I do not want to depend on whether it paints before or after setting the type and index. Start therefore applies the resting look itself when the row is the remembered one. I limit it to that case so that every other row keeps whatever look its creator gave it.

Some edges are harmless. A stored index beyond the end of a shortened list matches no row, so nothing is marked. Reordering the courses of a type would leave the mark on the same position rather than the same course, which is consistent with the statistic key. Two accounts on one device share the mark unless the preferences are cleared on sign-out; whether that happens still has to be checked, but the value only affects colours.

Tests should pin down that with no stored value the stripes and the grey label are as they are today, including row 0. They should open index 2, rebuild the list and expect the tint there and nowhere else; then open 4 and expect row 2 back on its stripe at once. A locked tap should leave the stored index alone, and two course types should keep separate marks.

@@ -1,15 +1,30 @@
 /*
  * Drives one row of a course list, showing either a numbered course label with the course name or
  * a single custom line. A lock icon appears when the user is not VIP and the row's index reaches
- * the threshold stored in PlayerPrefs, and the background alternates by index. A click restores
- * the sibling rows' stripe colours, marks this row as pressed and reports the click. By the same
- * lock rule it then opens either the course panel or the VIP tip panel.
+ * the threshold stored in PlayerPrefs, and the background alternates by index. The course last
+ * opened in each course type is remembered in PlayerPrefs, and its row gets its own background
+ * and order label colour. A click repaints the sibling rows, marks this row as pressed and
+ * reports the click. By the same lock rule it then opens either the course panel, which makes
+ * this row the last opened one, or the VIP tip panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CourseOptionButton : MonoBehaviour {
+    // PlayerPrefs key prefix; the course type follows, so each type keeps its own last course.
+    const string LastOpenedKeyPrefix = "LastOpenedCourse-";
+    // Indexes start at 0, so -1 stands for a type in which nothing has been opened yet.
+    const int NoCourseOpened = -1;
+
+    const string OrderTextColor = "#555555ff";
+    const string LastOpenedOrderTextColor = "#ee4577ff";
+
+    static readonly Color OddRowColor = new Color(253f / 255f, 241f / 255f, 247f / 255f);
+    static readonly Color EvenRowColor = new Color(243f / 255f, 241f / 255f, 247f / 255f);
+    static readonly Color LastOpenedRowColor = new Color(255f / 255f, 214f / 255f, 229f / 255f);
+    static readonly Color PressedRowColor = new Color(222f / 255f, 221f / 255f, 227f / 255f);
+
     public GameManager gameManager;
     public GameObject text;
     public GameObject courseOrderText;
@@ -29,6 +44,12 @@
     void Start () {
         SetLockImage();
 
+        // The row may have been painted before its type and index were filled in, so the mark is
+        // applied here as well. Other rows keep the look they were given.
+        if (IsLastOpened()) {
+            SetRestingLook();
+        }
+
         gameObject.GetComponent<Button>().onClick.AddListener(() => {
             OnClick(gameObject);
         });
@@ -53,9 +74,7 @@
         courseNameText.SetActive(true);
         text.SetActive(false);
 
-        // The label shows courseIndex + 1, so index 0 reads as course 1.
-        string courseOrderTextString = "<color=#555555ff>课程 " + (courseIndex + 1).ToString() + "</color>";
-        courseOrderText.GetComponent<Text>().text = courseOrderTextString;
+        SetOrderText();
         Common.SetFontSizeByPixel(courseOrderText, 53);
 
         string courseNameTextString = string.Empty;
@@ -90,24 +109,54 @@
     }
 
     public void SetImageColor() {
-        // Odd indexes get a pink tint and even ones a lavender gray, giving striped rows.
-        if (courseIndex % 2 == 1) {
-            gameObject.GetComponent<Image>().color = new Color(253f / 255f, 241f / 255f, 247f / 255f);
+        // The last opened course has its own tint. Of the others, odd indexes get a pink tint and
+        // even ones a lavender gray, giving striped rows.
+        if (IsLastOpened()) {
+            gameObject.GetComponent<Image>().color = LastOpenedRowColor;
+        } else if (courseIndex % 2 == 1) {
+            gameObject.GetComponent<Image>().color = OddRowColor;
         } else {
-            gameObject.GetComponent<Image>().color = new Color(243f / 255f, 241f / 255f, 247f / 255f);
-        }
+            gameObject.GetComponent<Image>().color = EvenRowColor;
+        }
+    }
+
+    void SetOrderText() {
+        string color = IsLastOpened() ? LastOpenedOrderTextColor : OrderTextColor;
+        // The label shows courseIndex + 1, so index 0 reads as course 1.
+        string courseOrderTextString = "<color=" + color + ">课程 " + (courseIndex + 1).ToString() + "</color>";
+        courseOrderText.GetComponent<Text>().text = courseOrderTextString;
+    }
+
+    // The look of a row that is not pressed: background and order label colour.
+    void SetRestingLook() {
+        SetImageColor();
+        SetOrderText();
+    }
+
+    void PaintPressed() {
+        // All rows are reset first so the pressed colour set next is not overwritten.
+        for (int i=0; i<buttons.Count; i++) {
+            CourseOptionButton button = buttons[i].GetComponent<CourseOptionButton>();
+            button.SetRestingLook();
+        }
+
+        gameObject.GetComponent<Image>().color = PressedRowColor;
+    }
+
+    bool IsLastOpened() {
+        return PlayerPrefs.GetInt(LastOpenedKeyPrefix + courseType, NoCourseOpened) == courseIndex;
+    }
+
+    void RememberLastOpened() {
+        PlayerPrefs.SetInt(LastOpenedKeyPrefix + courseType, courseIndex);
+        // Written at once, since a phone may kill the app without a clean quit.
+        PlayerPrefs.Save();
     }
 
     public void OnClick(GameObject go) {
         Common.PlaySoundAudio("button_click");
 
-        // Siblings are reset first so the pressed colour set next is not overwritten.
-        for (int i=0; i<buttons.Count; i++) {
-            CourseOptionButton button = buttons[i].GetComponent<CourseOptionButton>();
-            button.SetImageColor();
-        }
-
-        gameObject.GetComponent<Image>().color = new Color(222f / 255f, 221f / 255f, 227f / 255f);
+        PaintPressed();
 
         // The stat key joins type and index with a dash, e.g. index 2 gives "<type>-2".
         gameManager.GetComponent<Network>().SubmitClickStatToServer(courseType + "-" + courseIndex);
@@ -121,6 +170,10 @@
         if (!Common.IsVIP() && courseIndex >= courseLockedFrom) {
             ShowVIPRegister();
         } else {
+            // Painted again so the mark leaves the row that was opened before.
+            RememberLastOpened();
+            PaintPressed();
+
             var coursePanel = gameManager.coursePanel.GetComponent<Course>();
             coursePanel.gameManager = gameManager;
             coursePanel.displayFrom = "CourseSelect";
